If SetNpcAnim is called on an SpineAnimCtrl_NPC_Single that has not woken up yet, for example because its object is still inactive, the choice is lost. The controller's startup hides the piece that was just shown, and the shared collider is left with zero size, so the NPC is invisible and cannot be hit once its object becomes active. A choice made that early should take effect when the controller wakes, with the requested facing and the right collider. If several arrive early, the latest one counts. Calls made after startup must behave as they do now.

SetNpcAnim and Awake both touch the same state, and today they only work in one order. Awake hides every piece and then has each piece record the offset and size of its template collider. SetNpcAnim hides every piece, mirrors the controller, activates the matching piece and reshapes the shared collider from what was recorded. Nothing in SetNpcAnim checks that the recording has happened, so a call that comes first works with fields that still hold their defaults.

Unity makes that order easy to hit. Awake does not run while an object is inactive, so code that instantiates an inactive NPC, picks its animation and then activates it calls SetNpcAnim first. The same happens when another component's Awake picks the animation before this controller's Awake has had its turn. DialogueScene adds this controller from code and builds the pieces itself, so setting up an NPC in steps is a normal thing to do in this program.

Take a piece with global id 3 whose template has size (1, 2) and scale (1, 1), and a call of SetNpcAnim(3, true) before Awake. Under the present lines the piece is switched on, the x scale becomes -1 and the shared collider gets size (0, 0), because colliderSize has not been filled. Then Awake runs DisableAllAnim, which switches the piece off again, and InitBoxColliderInEachPiece records (1, 2) too late for that call to use it. The NPC ends up mirrored, hidden and without a usable collider, and no later step in this Awake brings the choice back.

One way out is to run the setup on demand from SetNpcAnim and let Awake skip it if it has already been done. That would fix the collider and stop the hiding, but it would still start an animation on a layer whose parent is inactive. The layer's own startup has probably not run at that moment either, and it may well reset what was started. I prefer to remember the request and show it at the end of Awake, when the controller is awake and activating a layer behaves just as it does for an ordinary call.

So piecesReady is set right after the pieces are hidden and recorded, and SetNpcAnim stores the id and the sign while it is false. With the same example, the early call only stores 3 and true. Awake then hides and records, and ShowPendingAnim applies the request: piece 3 is active, the x scale is -1 and the collider has size (1, 2). If SetNpcAnim(3, false) is followed by SetNpcAnim(5, true) before Awake, the second overwrites the first, so only 5 is ever started.

The position of the flag matters. It goes before base.Awake() so that, should the base class pick an animation there, that call is applied at once as it is now. The stored request is replayed after base.Awake(), so an explicit choice by a caller wins over any such default. The body of SetNpcAnim moves into a private ApplyNpcAnim, which the replay calls directly. Replaying through the virtual SetNpcAnim would make a subclass override run twice for one request.

Callers can notice one difference in timing. Before Awake, SetNpcAnim no longer changes the scale, the active piece or the collider straight away; all of that happens during Awake. A problem with the requested id therefore also surfaces during Awake rather than inside the early call. I accept that, since the early result was thrown away anyway. Once the flag is set, every call goes straight to ApplyNpcAnim with the same arguments and the same steps.

A test should create the controller on an inactive object, call SetNpcAnim, activate the object, and check the active piece, the sign of the x scale and the collider size. A second should make two early calls and expect only the last to be shown. A third should wake the controller with no early call and expect ShowPendingAnim to show nothing, and a fourth should call after Awake and expect the result immediately.

@@ -4,6 +4,8 @@
  * Awake hides all pieces and records each template's offset and size, scaled by the template's own
  * transform, then disables the template. SetNpcAnim hides all pieces, mirrors the whole controller
  * through its x scale, activates the matching piece and reshapes the controller's single collider.
+ * A SetNpcAnim call that arrives before Awake is only remembered; the latest one is shown at the
+ * end of Awake.
  * A piece with a null animCtrl is skipped during setup and logs an error if chosen.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 
         public BoxCollider2D localBoxCollider;
 
+        // Filled by InitCollider. Both are zero until then, so a piece must not be shown earlier.
         Vector2 colliderOffset;
         Vector2 colliderSize;
 
@@ -106,12 +109,35 @@
         [SerializeField]
         SpineNpcAnimPiece[] animPieces;
 
+        // True once all pieces are hidden and their colliders are recorded.
+        bool piecesReady;
+
+        // The latest SetNpcAnim request that arrived before the pieces were ready.
+        bool hasPendingAnim;
+        int pendingAnimId;
+        bool pendingNegtiveSign;
+
         protected override void Awake()
         {
             DisableAllAnim();
             InitBoxColliderInEachPiece();
+            piecesReady = true;
 
             base.Awake();
+
+            // After base.Awake, so that an explicit early request wins over anything chosen there.
+            ShowPendingAnim();
+        }
+
+        void ShowPendingAnim()
+        {
+            if (!hasPendingAnim)
+            {
+                return;
+            }
+
+            hasPendingAnim = false;
+            ApplyNpcAnim(pendingAnimId, pendingNegtiveSign);
         }
 
         void DisableAllAnim()
@@ -132,6 +158,20 @@
 
         // used in other classes
         public override void SetNpcAnim(int global_anim_id, bool need_negtive_sign)
+        {
+            if (!piecesReady)
+            {
+                // Awake would hide the piece again, and its collider is not recorded yet.
+                hasPendingAnim = true;
+                pendingAnimId = global_anim_id;
+                pendingNegtiveSign = need_negtive_sign;
+                return;
+            }
+
+            ApplyNpcAnim(global_anim_id, need_negtive_sign);
+        }
+
+        void ApplyNpcAnim(int global_anim_id, bool need_negtive_sign)
         {
             // disable the current active anim
             DisableAllAnim();
